When a distance measurement run is rejected because a reading is above its limit, or because the readings differ too much, the log does not say enough to act on. The alarm is a fixed sentence. An over-range reading is dropped without being recorded, and an uneven plate yields bare values with no points and no limit beside them. For both listed points and the grid, the log should show which point caused the rejection, its reading, the limit applied, and the other readings taken with their points. Alarm texts, details and pass or fail outcomes must stay as they are.

A run can be rejected on measured values in two ways, and each exists twice, once for listed points and once for the grid. A single reading can be above its limit, or the spread between the largest and smallest reading can be above Max_Polar. In all four places the code only assigns a fixed alarm text and returns. Nothing there writes down the numbers that led to the decision.

The over-range case loses the most. The branch compares distance with Max_Distance for listed points, or with Max_Height for the grid, sets 测高超出量程 and leaves. The value of distance is a local, so it disappears with the return. The finally block does log the result as JSON, but that holds the alarm sentence and not the reading. Somebody looking at the log afterwards cannot tell a reading slightly above the limit from a sensor that returned nonsense, or say at which point it happened.

The spread case is better off but still awkward. Details is filled before the check, so the values reach the caller and the logged result. They are plain strings without coordinates, though, and Max_Polar is not among them. To find out which corner of the plate is high, one has to reconstruct the order of the points by hand, and for the grid that means recomputing the layout.

I want one extra log line at each rejection, written just before the alarm is set. The alarm text itself is the wrong place for this: it comes from BundleKeyInfo, is meant for the operator, and is compared by callers. One test of a derived machine checks AlarmInfo for an exact text, and others check Details for exact lists. So both stay untouched, and the additional facts go only to the log.

Since the two branches need the same wording, I put the message building in two small private methods, one for a reading over its limit and one for the spread, plus a formatter that prints a point with its reading. Writing the messages out in place would mean four long strings that can drift apart. The callers pass the limit as text with its name, because the branches use different ones for a single reading; a line saying Max_Height or Max_Distance tells the reader which setting to look at. The callers also pass the arm position they commanded, since the grid multiplies X by reverse and the listed points do not.

Take a listed run with points (0, 0) and (30, 0), a standardX of 110, a standardY of 45 and a Max_Distance of 8. The first reading is 3.25 and the second 9.5. Today the run ends with 测高超出量程 and 9.5 is gone. With the new line the log also says that point 2/2, (30, 0)=9.5, was rejected at arm position (140, 45) against Max_Distance=8, and that (0, 0)=3.25 was read before it. The returned result is the same in both cases.

For the spread, take readings 3.25, 3.5 and 3 at (0, 0), (30, 0) and (0, 20) with a Max_Polar of 0.25. The spread is 0.5, so the run fails now and still fails afterwards. At present the result offers three values in Details. The new line names (0, 20)=3 as the lowest, (30, 0)=3.5 as the highest, gives the spread of 0.5 and the limit of 0.25, and lists all three points with their readings.

A few edge cases shape the helpers. In the over-range message I take only the points before the rejected one, because later ones may still hold an initial 0 that would look like a real measurement. If the very first point is rejected, the list of earlier readings is simply empty. A point that occurs twice is looked up by its key, so it shows the reading stored last; that is acceptable for a diagnostic line. For the spread I sort the readings and take both ends instead of searching for a value equal to the minimum or maximum, which avoids comparing floats for equality. When several points tie, one of them is named, and the full list shows the others.

The finished message goes through StringHelper.FormatString with the plain "{0}" pattern, the way the final result is already logged. That way I do not depend on how that helper treats a new pattern text. Nothing is logged on a passing run beyond what is logged now, so normal operation does not get noisier.

Tests should pin that AlarmInfo, Details and Result are unchanged for both rejections in both branches, and, if the log can be captured, that the line carries the right point, reading and limit name. A grid run with the reversed direction is worth including, because the arm position must reflect the mirrored X. A reading exactly equal to the limit should produce no such line, since the comparisons are strictly greater. Machines that override DistanceMeasure have their own bodies and probably will not gain these lines; that is a separate matter.

@@ -366,6 +366,10 @@
                         // taken stay in the shared map.
                         if (distance > distaneMeasure.Max_Distance)
                         {
+                            // The rejected reading is not stored anywhere, so it is logged here.
+                            LogReadingOverRange(globalCultureDistanceMap[param.CultureName], cultures, i, distance,
+                                $"Max_Distance={distaneMeasure.Max_Distance}",
+                                $"({cultures[i].X + standardX}, {cultures[i].Y + standardY})");
                             result.AlarmInfo = BundleKeyInfo.GetString("测高超出量程");
                             return result;
                         }
@@ -390,6 +394,9 @@
                     result.Details = globalCultureDistanceMap[param.CultureName].Values.Select(value => value.ToString()).ToList();
                     if (poor > distaneMeasure.Max_Polar)
                     {
+                        // Details carries no coordinates, so the log ties the readings to points.
+                        LogSpreadTooLarge(globalCultureDistanceMap[param.CultureName], poor,
+                            $"Max_Polar={distaneMeasure.Max_Polar}");
                         result.AlarmInfo = BundleKeyInfo.GetString("测量值太大,测试不通过");
                         return result;
                     }
@@ -454,6 +461,10 @@
                         // listed-point branch uses Max_Distance.
                         if (distance > distaneMeasure.Max_Height)
                         {
+                            // The logged arm position uses the same mirrored X as the move above.
+                            LogReadingOverRange(globalCultureDistanceMap[param.CultureName], cultures, i, distance,
+                                $"Max_Height={distaneMeasure.Max_Height}",
+                                $"({reverse * cultures[i].X + standardX}, {cultures[i].Y + standardY})");
                             result.AlarmInfo = BundleKeyInfo.GetString("测高超出量程");
                           
                             return result;
@@ -476,6 +487,8 @@
                     // the readings already in Details.
                     if (poor > distaneMeasure.Max_Polar)
                     {
+                        LogSpreadTooLarge(globalCultureDistanceMap[param.CultureName], poor,
+                            $"Max_Polar={distaneMeasure.Max_Polar}");
                         result.AlarmInfo = BundleKeyInfo.GetString("测量值太大,测试不通过");
                         return result;
                     }
@@ -510,5 +523,39 @@
                 WriteLog(StringHelper.FormatString("{0}", JsonConvert.SerializeObject(result)));
             }
         }
+
+        /// <summary>
+        /// Logs the point whose reading is above its limit, with the readings taken before it.
+        /// limit holds the name and value of the limit, target the commanded arm position.
+        /// </summary>
+        private void LogReadingOverRange(IDictionary<Point, float> readings, IList<Point> points, int index,
+            float distance, string limit, string target)
+        {
+            // Points after index may still hold their initial 0, so only earlier ones are listed.
+            var taken = points.Take(index).Select(point => FormatPointReading(point, readings[point]));
+            string rejected = FormatPointReading(points[index], distance);
+            WriteLog(StringHelper.FormatString("{0}",
+                $"测高超出量程:第{index + 1}/{points.Count}点{rejected},机械手位置{target},上限{limit},此前读数:[{string.Join("; ", taken)}]"));
+        }
+
+        /// <summary>
+        /// Logs the points with the lowest and highest reading when the spread is above its limit,
+        /// followed by every reading with its point.
+        /// </summary>
+        private void LogSpreadTooLarge(IDictionary<Point, float> readings, float spread, string limit)
+        {
+            // Sorting gives both ends without comparing floats for equality.
+            var ordered = readings.OrderBy(reading => reading.Value).ToList();
+            var lowest = ordered.First();
+            var highest = ordered.Last();
+            var all = readings.Select(reading => FormatPointReading(reading.Key, reading.Value));
+            WriteLog(StringHelper.FormatString("{0}",
+                $"极差超限:极差{spread},上限{limit},最小点{FormatPointReading(lowest.Key, lowest.Value)},最大点{FormatPointReading(highest.Key, highest.Value)},全部读数:[{string.Join("; ", all)}]"));
+        }
+
+        private static string FormatPointReading(Point point, float distance)
+        {
+            return $"({point.X}, {point.Y})={distance}";
+        }
     }
 }
